The lookup of the stock row for a transaction line exists three times in this class: once for changes of the line's item or price marker, and twice more inside row loading, for the read path and for create mode. The copies do the same work today, but any change to the matching keys, the fields read or the no-match handling has to be repeated in all three, and a missed one would give wrong stock quantities. Please have a single stock lookup serve every case, with results, query count and row loading order unchanged.

DataInitialize fills tabletran for one row and then has to bring tableFenrarixLink17 in step with it. It does this with a full stock lookup written inline at the end of the read path, and with a second full lookup at the end of the create path. LoadTableRow17tableFenrarix is a third version of the same work, and its summary says it runs when FenviVo or WyrCen changes. So one rule, how a line finds its stock row, is spelled out in three places.

I compare the three before deciding anything. Each sets the same eight parameters: SyZak and SyMag from the parent's V0_zaklad and V0_magazyn, FenviVo and WyrCen from tabletran, each as a Min and Max pair. Each calls ReinitSource, asks HasRow(0), and reads the identity and six fields from row 0. If there is no row, each resets the identity, sets five numeric fields to 0 and sets the item to an empty string. The only differences are comments and indentation.

The inline versions exist because of the change handlers. The comment on the read path says that they are detached at that point, so reading FenviVo and WyrCen does not trigger LoadTableRow17tableFenrarix. That explains why the lookup must be started explicitly, but it does not explain why its body has to be repeated. The method takes no arguments and works from tabletran and the parent chain, so it can be called directly while the handlers are detached.

The cost of the repetition lies in the next change. The filter in InitDatabase matches on SyZak, SyMag, FenviVo and WyrCen, and SetFields names six columns. If a further key or quantity column is added, the parameter list, the reads and the zeroing all have to follow in three places. If one is missed, the stock row depends on whether it came from row loading or from a key change, and nothing in these lines would reveal the mismatch.

I therefore make LoadTableRow17tableFenrarix the only lookup. Both branches of DataInitialize finish filling tabletran, and a single call follows after the if/else, just before RegisterUpdateHandlers. At that point the item and marker are final for either path: ReadFenviVo and ReadWyrCen have run on the read path, and the create path has set the item to an empty string and the marker to 0. The lookup needs nothing else from the branch that was taken.

The other approach the code suggests is to drop the explicit lookup and attach the handlers before the keys are read. I reject that. Setting the item and then the marker could start two queries, the first of them with the previous row's marker. If the next line had the same item and marker as the one before, the change events would probably not fire at all, and the stock row would not be read afresh. An explicit call gives exactly one query per loaded row, as today.

I also consider calling the method once at the end of each branch. That would work, but it keeps two call sites that must stay aligned, and the reader has to check that both are there. Both paths already meet at RegisterUpdateHandlers, so the shared step belongs there. The call must come before the handlers are attached again. The method writes only to tableFenrarixLink17 and the data source, so the order would probably not matter in practice, but keeping it preserves the present sequence.

The early exits need a check. When DataSourcetabletran is null or has no such row, the present code attaches the handlers and returns false without a stock query, according to the comment that speaks of two false returns above. The new call stands after the if/else, so those returns never reach it. The end of the loop therefore costs no extra query, and tableFenrarixLink17 is left as it is now in that case.

Inside LoadTableRow17tableFenrarix the same null test on DataSource17tableFenrarix stands twice, once around the parameters and once around the read. Nothing between the two assigns the field, so the second test cannot give a different answer. Since every lookup now passes through here, I join the two blocks under one test. With a null source the method still does nothing, and the stock fields keep whatever they held, just as the inline versions behave.

As an example I take a read-path line with item "A100" and marker 1, with the parent on plant 3 and warehouse 2, and a stock row holding IxvaRaP 50 and IxvaRaR 20. Under the present lines the inline lookup sets both SyZak parameters from 3, both SyMag parameters from 2 and the others from "A100" and 1. It then finds row 0 and leaves 50 and 20 in tableFenrarixLink17. Under the new lines the method sets the same eight parameters after the branch and leaves the same 50 and 20.

For the no-match case I take create mode with the same parent. The branch clears tabletran, so the lookup uses plant 3, warehouse 2, an empty item and marker 0. If no stock row matches, the present inline code resets the identity and leaves the item empty, with plant, warehouse, marker and both quantities at 0. The new call reaches the same else branch in the method and gives the same values. If such a row does exist, both versions read it.

Several comments have to follow the code. The summary of LoadTableRow17tableFenrarix says only that it runs on key changes, which becomes incomplete. The note in InitDatabase names DataInitialize as one of the places that supply the parameters, which becomes false. The create-path comment speaks of the lookup below, which now sits after the branch. The field comment on DataSource17tableFenrarix can now say that one method alone sets the parameters, and this is the fact a maintainer most needs.

Nothing changes for callers. The method stays private with the same signature, and usun_w_DOKOPER only creates the program through Provide, forwards ProcessKeys and calls Terminate, none of which is touched. Nor does the data change, because the filter, the parameter names and the fields read are all the same. The risk is confined to the order of steps inside one row load, and that order is preserved.

A test should pin down row loading on both paths. With a matching stock row, a read-path line should end with that row's quantities, and exactly one ReinitSource on the stock source should occur per loaded row. Without a match, the six fields should be cleared and the identity reset, even when the previous line had found a row with 50 and 20. Create mode should query with an empty item and marker 0. Finally, a changed FenviVo after loading should still trigger one further lookup, which shows that the handlers are attached again.

@@ -75,8 +75,9 @@
 	public DataEngine DataSourcetabletran;
 	
 	/// <summary>
-	/// Taken from GetSource in InitDatabase with no parameters yet; each lookup sets its eight
-	/// parameters and calls ReinitSource first. While it is null, every lookup is skipped and the
+	/// Taken from GetSource in InitDatabase with no parameters yet; LoadTableRow17tableFenrarix
+	/// alone sets its eight parameters and calls ReinitSource. While it is null, the lookup is
+	/// skipped and the
 	/// stock fields keep whatever they held.
 	/// </summary>
 	DataEngine DataSource17tableFenrarix;
@@ -198,9 +199,10 @@
 	}
 	
 	/// <summary>
-	/// Re-reads the stock row for the current item and price marker. It runs whenever the line's
-	/// FenviVo or WyrCen changes. When no stock row exists, the fields are zeroed and the identity is
-	/// reset, so the later Update works against an empty record.
+	/// The only lookup of the stock row for the current item and price marker. DataInitialize
+	/// calls it once for each loaded row, and the change handlers call it whenever the line's
+	/// FenviVo or WyrCen changes afterwards. When no stock row exists, the fields are zeroed and
+	/// the identity is reset, so the later Update works against an empty record.
 	/// </summary>
 	void LoadTableRow17tableFenrarix()
 	{
@@ -217,10 +219,7 @@
 			DataSource17tableFenrarix.AddQuery("WyrCenMin", tableFenrarixLink17.PrepareWyrCen(tabletran.WyrCen.wyroznik_ceny_Z));
 			DataSource17tableFenrarix.AddQuery("WyrCenMax", tableFenrarixLink17.PrepareWyrCen(tabletran.WyrCen.wyroznik_ceny_Z));
 			DataSource17tableFenrarix.ReinitSource();
-		}
-
-		if (DataSource17tableFenrarix != null)
-		{
+
 			// Only the first matching row is used; any further matches are ignored.
 			if (DataSource17tableFenrarix.HasRow(0))
 			{
@@ -558,7 +557,8 @@
 		tableFenrarixLink17.SetFields("SyZak,SyMag,FenviVo,WyrCen,IxvaRaP,IxvaRaR");
 		tableFenrarixLink17.CreateTable();
 		// The stock source is only given fields, filter and order here; its parameters are
-		// supplied per row by DataInitialize or LoadTableRow17tableFenrarix before ReinitSource.
+		// supplied by LoadTableRow17tableFenrarix, for each loaded row and each key change,
+		// before ReinitSource.
 		tableFenrarixLink17.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (FenviVo = @FenviVoMin) AND (WyrCen = @WyrCenMin)");
 		tableFenrarixLink17.SetOrder(tableFenrarixLink17.GetKey(1, true));
 		
@@ -707,54 +707,11 @@
 			tabletran.ReadDzWyst(row);
 			tabletran.ReadDzPartii(row);
 			tabletran.ReadNrKolPartii(row);
-			
-			// The handlers are detached at this point, so reading FenviVo and WyrCen has not
-			// triggered LoadTableRow17tableFenrarix; the stock lookup is done here with the same
-			// steps.
-			if (DataSource17tableFenrarix != null)
-			{
-				DataSource17tableFenrarix.AddQuery("SyZakMin", tableFenrarixLink17.PrepareSyZak(parent.parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
-				DataSource17tableFenrarix.AddQuery("SyZakMax", tableFenrarixLink17.PrepareSyZak(parent.parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
-				DataSource17tableFenrarix.AddQuery("SyMagMin", tableFenrarixLink17.PrepareSyMag(parent.parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z));
-				DataSource17tableFenrarix.AddQuery("SyMagMax", tableFenrarixLink17.PrepareSyMag(parent.parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z));
-				DataSource17tableFenrarix.AddQuery("FenviVoMin", tableFenrarixLink17.PrepareFenviVo(tabletran.FenviVo.SY_asortymentu_Z));
-				DataSource17tableFenrarix.AddQuery("FenviVoMax", tableFenrarixLink17.PrepareFenviVo(tabletran.FenviVo.SY_asortymentu_Z));
-				DataSource17tableFenrarix.AddQuery("WyrCenMin", tableFenrarixLink17.PrepareWyrCen(tabletran.WyrCen.wyroznik_ceny_Z));
-				DataSource17tableFenrarix.AddQuery("WyrCenMax", tableFenrarixLink17.PrepareWyrCen(tabletran.WyrCen.wyroznik_ceny_Z));
-				DataSource17tableFenrarix.ReinitSource();
-			}
-
-			if (DataSource17tableFenrarix != null)
-			{
-				// When no stock row matches, the fields are zeroed and the identity reset, as in
-				// LoadTableRow17tableFenrarix.
-				if (DataSource17tableFenrarix.HasRow(0))
-				{
-					DataRowView row17 = DataSource17tableFenrarix.ReadRow(0);
-					tableFenrarixLink17.ReadIdentity(row17);
-					tableFenrarixLink17.ReadSyZak(row17);
-					tableFenrarixLink17.ReadSyMag(row17);
-					tableFenrarixLink17.ReadFenviVo(row17);
-					tableFenrarixLink17.ReadWyrCen(row17);
-					tableFenrarixLink17.ReadIxvaRaP(row17);
-					tableFenrarixLink17.ReadIxvaRaR(row17);
-				}
-				else
-				{
-					tableFenrarixLink17.ResetIdentity();
-					tableFenrarixLink17.SyZak.SY_zakladu_Z = 0;
-					tableFenrarixLink17.SyMag.SY_magazynu_Z = 0;
-					tableFenrarixLink17.FenviVo.SY_asortymentu_Z = "";
-					tableFenrarixLink17.WyrCen.wyroznik_ceny_Z = 0;
-					tableFenrarixLink17.IxvaRaP.ilosc = 0;
-					tableFenrarixLink17.IxvaRaR.ilosc = 0;
-				}
-			}
 		}
 		else
 		{
-			// Every line field is cleared, so the stock lookup below runs with an empty item and
-			// marker 0 against the parent's plant and warehouse.
+			// Every line field is cleared, so the stock lookup after this branch runs with an empty
+			// item and marker 0 against the parent's plant and warehouse.
 			tabletran.ResetIdentity();
 			tableFenrarixLink17.ResetIdentity();
 			
@@ -774,45 +731,11 @@
 			tabletran.DzWyst = Dates.InitialDate;
 			tabletran.DzPartii = Dates.InitialDate;
 			tabletran.NrKolPartii.Nr_kolejny = 0;
-			
-			if (DataSource17tableFenrarix != null)
-			{
-				DataSource17tableFenrarix.AddQuery("SyZakMin", tableFenrarixLink17.PrepareSyZak(parent.parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
-				DataSource17tableFenrarix.AddQuery("SyZakMax", tableFenrarixLink17.PrepareSyZak(parent.parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
-				DataSource17tableFenrarix.AddQuery("SyMagMin", tableFenrarixLink17.PrepareSyMag(parent.parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z));
-				DataSource17tableFenrarix.AddQuery("SyMagMax", tableFenrarixLink17.PrepareSyMag(parent.parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z));
-				DataSource17tableFenrarix.AddQuery("FenviVoMin", tableFenrarixLink17.PrepareFenviVo(tabletran.FenviVo.SY_asortymentu_Z));
-				DataSource17tableFenrarix.AddQuery("FenviVoMax", tableFenrarixLink17.PrepareFenviVo(tabletran.FenviVo.SY_asortymentu_Z));
-				DataSource17tableFenrarix.AddQuery("WyrCenMin", tableFenrarixLink17.PrepareWyrCen(tabletran.WyrCen.wyroznik_ceny_Z));
-				DataSource17tableFenrarix.AddQuery("WyrCenMax", tableFenrarixLink17.PrepareWyrCen(tabletran.WyrCen.wyroznik_ceny_Z));
-				DataSource17tableFenrarix.ReinitSource();
-			}
-
-			if (DataSource17tableFenrarix != null)
-			{
-				if (DataSource17tableFenrarix.HasRow(0))
-				{
-					DataRowView row17 = DataSource17tableFenrarix.ReadRow(0);
-					tableFenrarixLink17.ReadIdentity(row17);
-					tableFenrarixLink17.ReadSyZak(row17);
-					tableFenrarixLink17.ReadSyMag(row17);
-					tableFenrarixLink17.ReadFenviVo(row17);
-					tableFenrarixLink17.ReadWyrCen(row17);
-					tableFenrarixLink17.ReadIxvaRaP(row17);
-					tableFenrarixLink17.ReadIxvaRaR(row17);
-				}
-				else
-				{
-					tableFenrarixLink17.ResetIdentity();
-					tableFenrarixLink17.SyZak.SY_zakladu_Z = 0;
-					tableFenrarixLink17.SyMag.SY_magazynu_Z = 0;
-					tableFenrarixLink17.FenviVo.SY_asortymentu_Z = "";
-					tableFenrarixLink17.WyrCen.wyroznik_ceny_Z = 0;
-					tableFenrarixLink17.IxvaRaP.ilosc = 0;
-					tableFenrarixLink17.IxvaRaR.ilosc = 0;
-				}
-			}
-		}
+		}
+		// The line's item and price marker are final here on both paths. The handlers are still
+		// detached, so filling them has not queried the stock row, and it is looked up once now.
+		LoadTableRow17tableFenrarix();
+
 		// Reached on both the read path and the create path; the two false returns above reattach
 		// the handlers themselves.
 		RegisterUpdateHandlers();
